When the backend replacement does not come up, the fixture waits and then carries on as if it had, so every test using it fails later with a connection error that says nothing about the cause. The process may also stay behind. Likewise, asking for the last code when no SMS was sent ends in a bare null reference. We want the fixture to fail where the trouble is, without waiting on a server that has already stopped, leaving no process running, and with everything the server printed, its error output included, in the message. Successful runs should go on as they do today.

The constructor starts the server, points the app at it and then tries to reach it in a loop of 100 attempts, sleeping 100 ms after a failed one. The only thing that ends the loop early is an answer. When the attempts run out, control simply reaches the end of the constructor, and the fixture is handed over as good. That is the root of the problem: "the server answered" and "I gave up" look the same from outside.

The loop also never looks at the process itself. The port is found by opening a listener on port 0 and stopping it again, so something else can take it before the server binds. In that case, or when the server crashes on startup, the process is gone almost at once, yet the loop goes on for all 100 attempts, which is at least ten seconds of sleeping. Adding `!server.HasExited` to the loop condition ends the wait at the next round.

After the loop I throw an InvalidOperationException. A test framework normally does not dispose a fixture whose constructor threw, so throwing alone would leave a live but silent server running after the tests. The constructor therefore calls `Dispose()` itself first. Whether the server had stopped on its own has to be read before that call, because afterwards it has stopped in every case, and the two situations deserve different wording: one gives the exit code, the other says that it did not answer.

The message is only useful if it carries the server's own words. Today only standard output is redirected, while a .NET process writes an unhandled exception to standard error, which is exactly the text wanted here. So I redirect that too and collect it into the same `Output` list under the same lock. One visible effect is that error text no longer goes straight to the console of the test run; it turns up in `Output` and in the failure message instead. Since both streams are read asynchronously, neither can fill up and block the server.

Asynchronous reading has a catch: the process can be gone while its last lines are still on their way. `WaitForExit()` without a timeout also waits for the redirected streams to reach their end, so I put it into `Dispose()`, and the constructor composes its message after that. `Dispose()` can now meet a server that has already exited, so it kills only when there is something to kill. The wait is safe there, because by then the process has either ended or just been told to, along with its children.

Each stream delivers a null as its last item, and the handlers store it as they do now. I leave `Output` as it is in this respect and filter the nulls where the text is put together, so the message has no stray blank lines. If the server printed nothing at all, the message says so, instead of ending in an empty list.

`LastCode` has the same weakness in small. After its wait it calls `Last().Substring(prefix.Length)`, and with no matching line `Last()` is null. Take the phone 959123 with no SMS sent: the present line throws a NullReferenceException, while the new one says that the server sent no code to 959123 and lists what it did print. If the line "SMS to 959123: your WaLoan code is 482913" is there, both give 482913. The account and loan application tests pass "959" plus a phone and use the string they get, so nothing changes for them when a code arrives.

Two other ways suggest themselves. I could retry on a new port when the server stops, but that helps only with a taken port and would merely repeat a real startup crash several times. I could also demand a successful status from the version request, but the loop takes any answer as a sign of life, and a plain-text body of "{}" might well be refused by a healthy server. Tightening that could break runs that work now, so I leave it alone.

As a check, a server made to exit at startup, say with code 1 after writing an error, should make the constructor throw promptly with that code and that text; today it returns normally after the full wait. One that runs but never listens should be reported as not answering, and its process should be gone afterwards. Asking for the code of a phone that was never used should name the phone. The existing tests cover the successful path.

@@ -34,12 +34,18 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
             server.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Rest_API_CONSTANT.API_URL = $"http://127.0.0.1:{port}/";
             using var client = new HttpClient();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
@@ -51,9 +57,29 @@
                     Thread.Sleep(100);
                 }
             }
+            // Nobody disposes a fixture whose constructor threw, so the server is stopped here.
+            bool exited = server.HasExited;
+            Dispose();
+            throw new InvalidOperationException(
+                (exited ? $"The server stopped at its start with exit code {server.ExitCode}." : "The server did not answer.") + Printed());
         }
 
-        // The code last sent by SMS to the phone (waiting a little for the line to come through).
+        // What the server printed so far, as the end of a failure message.
+        string Printed()
+        {
+            string[] lines;
+            lock (Output)
+            {
+                lines = Output.Where(l => l != null).ToArray();
+            }
+            if (lines.Length == 0)
+            {
+                return " It printed nothing.";
+            }
+            return " It printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        // The code last sent by SMS to the phone (waiting a little for the line to come through, failing if none does).
         public string LastCode(string phone)
         {
             string prefix = $"SMS to {phone}: your WaLoan code is ";
@@ -68,12 +94,22 @@
             {
                 Thread.Sleep(100);
             }
-            return Last().Substring(prefix.Length);
+            string line = Last();
+            if (line == null)
+            {
+                throw new InvalidOperationException($"The server sent no code to {phone}." + Printed());
+            }
+            return line.Substring(prefix.Length);
         }
 
         public void Dispose()
         {
-            server.Kill(true);
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+            }
+            // Waits for the last printed lines too.
+            server.WaitForExit();
         }
     }
 }
